The scale yields three subscale scores and a total, but nothing says how severe a score is, so every reader has to look up the cut-offs. We want each subscale also reported as a severity code from 0 (normal) to 4 (extremely severe). Mild, moderate, severe and extremely severe start at 10, 14, 21, 28 for depression; 8, 10, 15, 20 for anxiety; 15, 19, 26, 34 for stress. Fractional prorated scores are not rounded up. We also want the highest of the three codes. Use -2 before derivation and -4 where a score is missing. Existing scores must not change.

Today deriveItems ends with numbers only. Each subscale gets a score, the total gets their sum, and each has a count of empty items beside it. A depression score of 14 and a stress score of 14 look alike in that output, yet under the cut-offs we want the first is moderate and the second is normal. Whoever reads the result has to know which table applies to which subscale, and that knowledge belongs next to the scoring.

The scores are already on the right footing for the cut-offs. A subscale is scaled up to seven items and then doubled, and the cut-offs in the request are expressed on that doubled range. So I can compare the stored score directly with a lower bound. No second conversion is needed, and none should creep in, because halving or doubling again would quietly move every band.

I want the bands as ints in the same shape as the other derived values: a property with a getter and setter over a private field that starts at -2. The class already says "not derived yet" with -2 and "cannot be scored" with -4, and a consumer that handles those for the scores can handle them the same way for the codes. An enum would read a little better, but it would need extra members for the two negative states. Named public constants for 0 to 4 give callers readable comparisons without that.

The other shape I consider is a getter that works the band out from the score on every read. It could never go stale, which is attractive. But everything else derived here is stored by deriveItems and can be assigned from outside, and a band that behaves differently from its own score would surprise people. I keep it stored, and accept that a caller who assigns a score by hand does not get a new band until deriveItems runs again.

The cut-offs go into three private arrays of four lower bounds, ordered mild, moderate, severe, extremely severe. One private method takes a score and one of those arrays. The rule is then written once and only the numbers differ per subscale, so swapping two tables is the main mistake left to make. Each call sits directly after the block that settles its score, which keeps subscale and table together.

Fractional scores need a decision. With one item empty, a depression sum of 4 over six answers becomes 4 times 7/6 times 2, about 9.33. That falls between the last normal whole score and the mild bound of 10. Comparing with the lower bound using greater-than-or-equal leaves it normal, code 0. In the same way a stress sum of 8 over six answers gives about 18.67, which stays mild because it does not reach 19, although rounding first would make it moderate. The request says not to round up, so I compare the raw decimal.

Exact hits after prorating deserve a thought too, because seven sixths has no finite decimal form. Held at decimal precision it rounds upwards, to 1.1666 and so on ending in 7. A product that should be a whole number therefore lands on it or a hair above, never below. A depression sum of 9 over six answers is meant to be 21, and it compares as at least 21, so it gets code 3. If I used upper bounds with less-than-or-equal instead, that hair could push an anxiety score of 7 into the wrong band, so lower bounds are the safer form.

Missing scores are simple. When more than one item is empty the present lines store -4 as the score. The new method returns -4 for any negative score, so the band carries the same code. That check has to come before the comparisons, since otherwise -4 would fall through every bound and come out as normal, which is the worst possible answer for an unscored subscale.

For the highest code I follow the rule the total already uses: it exists only when all three subscales have a score. Taking the maximum of whatever is available would be possible, but it could report normal for a survey whose depression part was never answered. Returning -4 is more honest, and it agrees with the total, so the two are either both present or both missing. The individual codes are still there for anyone who wants a partial picture.

The total itself gets no band. The cut-offs in the request are per subscale, and I have no numbers for the sum, so inventing some would be wrong. I say so in the header comment, because someone will probably wonder why that one is absent.

As a worked example, take subscales of 21 for depression, 14 for anxiety and 10 for stress. The present code stores those three, a total of 45 and the empty counts, and nothing more. With the new lines the scores and the total are the same, and the codes are 3, 2 and 0, with 3 as the highest. If two anxiety items are empty instead, anxiety and the total are -4 as they are now, the anxiety code and the highest code are -4, and depression and stress keep 3 and 0.

Existing use should not be disturbed. EAdultSurvey creates the object and reads or sets the raw item properties, and none of those are touched. What I still have to check is whether anything walks the public properties by reflection, for an export perhaps, since four new ones would then turn up there. No existing property changes its name, type or default.

The order inside deriveItems matters slightly. Each band has to follow its own score, and the highest has to follow all three bands, so I put it last, after the total. Calling deriveItems a second time after changing items rewrites every code, because each path assigns a value and none leaves an earlier one behind. The header comment and the method summary both describe the outputs, so both need to mention the bands.

Tests should pin each bound from both sides. With all seven items answered, scores are even, so depression 8 and 10 separate normal from mild, and 20 and 22 separate moderate from severe. The odd bounds need the prorated cases: a depression sum of 9 over six answers must give 3, and a stress sum of 8 over six answers must give 1. I would add a fresh object reading -2 for all four codes, one subscale with two empties giving -4 for itself and for the highest, and a check that the scores and total match what they are today.

@@ -4,8 +4,10 @@
  * negative entries as empty. It computes a score only when at most one item is empty: it scales
  * the answered sum up to seven items and doubles it. The total reads the three stored subscale
  * results back, so it must be computed after them, and is set only when all three are
- * non-negative. Callers set the raw properties first; derived values keep their -2 defaults until
- * deriveItems is called.
+ * non-negative. Each subscale score is also placed in one of five severity bands, using cut-offs
+ * that differ per subscale, and the highest of the three bands is kept when all three exist. The
+ * total has no band of its own, because the cut-offs only apply to single subscales. Callers set
+ * the raw properties first; derived values keep their -2 defaults until deriveItems is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
     public class DASS
     {
+        #region CONSTANTS
+
+        #region Severity codes
+
+        /// <summary>
+        /// The codes are ordered, so a higher code always means a more severe band. The severity
+        /// properties can also hold -2 (not derived yet) and -4 (no score to place in a band),
+        /// just as the scores do.
+        /// </summary>
+        public const int SeverityNormal = 0;
+        public const int SeverityMild = 1;
+        public const int SeverityModerate = 2;
+        public const int SeveritySevere = 3;
+        public const int SeverityExtremelySevere = 4;
+
+        #endregion
+
+        #region Severity cut-offs
+
+        /// <summary>
+        /// Lowest score of the mild, moderate, severe and extremely severe bands, in that order.
+        /// Anything below the first value is normal. The values apply to the doubled seven-item
+        /// scores that deriveItems stores, not to the plain sum of the answers.
+        /// </summary>
+        private static readonly int[] DepressionCutOffs = { 10, 14, 21, 28 };
+        private static readonly int[] AnxietyCutOffs = { 8, 10, 15, 20 };
+        private static readonly int[] StressCutOffs = { 15, 19, 26, 34 };
+
+        #endregion
+
+        #endregion
+
         #region PROPERTIES
 
         #region Raw items
@@ -171,6 +205,45 @@
         {
             get { return _derivedDASSTotalEmpty; }
             set { _derivedDASSTotalEmpty = value; }
+        }
+
+        /// <summary>
+        /// Severity band of the depression score, as one of the Severity codes; -4 when the
+        /// depression score could not be computed.
+        /// </summary>
+        public int Derived_DASSDepressionSeverity
+        {
+            get { return _derivedDASSDepressionSeverity; }
+            set { _derivedDASSDepressionSeverity = value; }
+        }
+
+        /// <summary>
+        /// Severity band of the anxiety score, as one of the Severity codes; -4 when the anxiety
+        /// score could not be computed.
+        /// </summary>
+        public int Derived_DASSAnxietySeverity
+        {
+            get { return _derivedDASSAnxietySeverity; }
+            set { _derivedDASSAnxietySeverity = value; }
+        }
+
+        /// <summary>
+        /// Severity band of the stress score, as one of the Severity codes; -4 when the stress
+        /// score could not be computed.
+        /// </summary>
+        public int Derived_DASSStressSeverity
+        {
+            get { return _derivedDASSStressSeverity; }
+            set { _derivedDASSStressSeverity = value; }
+        }
+
+        /// <summary>
+        /// Highest of the three subscale bands; -4 when any of the three is missing.
+        /// </summary>
+        public int Derived_DASSHighestSeverity
+        {
+            get { return _derivedDASSHighestSeverity; }
+            set { _derivedDASSHighestSeverity = value; }
         }
 
         #endregion
@@ -227,6 +300,11 @@
         private decimal _derivedDASSTotal = -2;
         private int _derivedDASSTotalEmpty = -2;
 
+        private int _derivedDASSDepressionSeverity = -2;
+        private int _derivedDASSAnxietySeverity = -2;
+        private int _derivedDASSStressSeverity = -2;
+        private int _derivedDASSHighestSeverity = -2;
+
         #endregion
 
         #endregion
@@ -234,7 +312,9 @@
         #region PUBLIC FUNCTIONS
 
         /// <summary>
-        /// Derive the Depression Anxiety and Stress Scale
+        /// Derive the Depression Anxiety and Stress Scale: the three subscale scores with their
+        /// severity bands, the total, and the highest of the three bands. Every derived value is
+        /// overwritten on each call.
         /// </summary>
         public void deriveItems()
         {
@@ -264,6 +344,9 @@
                 Derived_DASSDepression = -4;
             }
 
+            // Reads the stored score, so it has to come after both branches above.
+            this.Derived_DASSDepressionSeverity = deriveSeverity(this.Derived_DASSDepression, DepressionCutOffs);
+
             #endregion
 
             #region Derive Anxiety Scale
@@ -287,6 +370,9 @@
                 Derived_DASSAnxiety = -4;
             }
 
+            // Anxiety has the lowest cut-offs of the three subscales.
+            this.Derived_DASSAnxietySeverity = deriveSeverity(this.Derived_DASSAnxiety, AnxietyCutOffs);
+
             #endregion
 
             #region Derive Stress Scale
@@ -307,6 +393,9 @@
             {
                 this.Derived_DASSStress = -4;
             }
+
+            // Stress has the highest cut-offs: a score of 14 is still normal here.
+            this.Derived_DASSStressSeverity = deriveSeverity(this.Derived_DASSStress, StressCutOffs);
 
             #endregion
 
@@ -329,6 +418,68 @@
             }
 
             #endregion
+
+            #region Derive the highest severity
+
+            var severities = new List<int>()
+            {
+                this.Derived_DASSDepressionSeverity,
+                this.Derived_DASSAnxietySeverity,
+                this.Derived_DASSStressSeverity
+            };
+
+            // Same condition as the total: with one subscale missing, the highest of the other two
+            // could understate the result, so nothing is reported.
+            if (severities.All(x => x >= SeverityNormal))
+            {
+                this.Derived_DASSHighestSeverity = severities.Max();
+            }
+            else
+            {
+                this.Derived_DASSHighestSeverity = -4;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Place a subscale score in its severity band
+        /// </summary>
+        /// <param name="score">Stored subscale score, negative when there is none</param>
+        /// <param name="cutOffs">The four lower bounds of that subscale, mild first</param>
+        /// <returns>One of the Severity codes, or -4 when there is no score</returns>
+        private static int deriveSeverity(decimal score, int[] cutOffs)
+        {
+            // Must come first: a missing score is below every cut-off and would pass as normal.
+            if (score < 0)
+            {
+                return -4;
+            }
+
+            // Prorated scores can be fractional. They are compared unrounded, so a score between
+            // two bands, such as 9.33 for depression, stays in the lower one.
+            if (score >= cutOffs[3])
+            {
+                return SeverityExtremelySevere;
+            }
+            if (score >= cutOffs[2])
+            {
+                return SeveritySevere;
+            }
+            if (score >= cutOffs[1])
+            {
+                return SeverityModerate;
+            }
+            if (score >= cutOffs[0])
+            {
+                return SeverityMild;
+            }
+
+            return SeverityNormal;
         }
 
         #endregion
